The warehouse outbound page and the two checkpoint pages each carry their own full copy of the same steps: session timeout, layout values, role lookup, menu check and fallback redirect. Only the labels, the menu name and the view differ, yet any change to the access rule has to be made three times, and a missed copy would make the pages disagree. Please have that rule exist once, with each page stating only what is particular to it. URLs, rendered views, layout values and redirects must all stay exactly as they are today.

OutboundInCheckPoint and InboundInCheckPoint are the same method written twice. Each sets Session.Timeout, fills six ViewBag values, turns the session role into a string, asks getRoleMenu for the allowed names, and either renders a view or falls back to a redirect. OutboundAtConsignment opens the same way, and the comment at the top of the file already describes all three as sharing one access gate. That sharing exists only in the comment, because the code has a copy per page.

Comparing the two checkpoint bodies, I find three differences that matter: ViewBag.submenu is "Outbound" in one and "Inbound" in the other, menuUrl holds the respective action name, and the view passed to View is "Outbound" or "Inbound". The warehouse action adds a fourth, since its ViewBag.menu is "Warehouse" instead of "Checkpoint". The icon is "utility_w.png" everywhere, and baseUrl, pathDir and the user id come from the same expressions. So four strings fully describe a page.

The cost of the present shape is in maintenance. Whoever adjusts how a missing role is treated, or where a refused user lands, must find and alter three blocks of some forty lines that look alike but are indented and commented differently. Nothing makes the copies agree, and a page that was forgotten would still compile and mostly work. The explanatory comments also sit mainly in the warehouse version, so a reader of the checkpoint actions sees the same rule without its reasons.

I want one private method, renderRolePage, taking menu, submenu, menuUrl and viewName, with each action reduced to a single call. The simplest way there is to let the existing warehouse body become that method. It already holds the comments about the timeout, the "nothing" role and the exact match, so those explanations survive next to the code they explain, and the body only needs its literals swapped for parameters.

I considered splitting the work into smaller helpers instead, one for the layout values, one for the role and one for the redirect. That would still leave each action responsible for calling them in the right order and for writing the same Contains test, which is the part I most want in one place. It would also mean passing the menu list between methods and therefore naming its type, whereas the code only ever holds the result of getRoleMenu in a var. A single method keeps that local and needs no assumption.

An action filter attribute is the other natural candidate in MVC. I leave it aside because the gate leans on members of this controller such as getRoleMenu, getOneMenuName, baseUrl and sessionTime, and a filter would need some route back to them. That is a larger redesign than three nearly identical methods justify.

The view name needs care. The warehouse action calls View() with no argument, so MVC picks the view named after the running action. In the shared method the call becomes View(viewName), and I pass null from the warehouse action. View() is itself equivalent to passing a null name, so the result object is the same and its ViewName is still empty until it executes. The running action comes from the route data and not from the C# method on the stack, so moving the call into a helper does not alter which view is found. Because the parameter is typed as string, overload resolution picks the view name overload and not the one that takes a model.

Visibility matters too. MVC treats public controller methods as actions, so the shared method has to be private or it would become reachable by URL. The class is partial, so the name must also not clash with a member in another part of it; renderRolePage probably does not, but that is worth a quick search. Its lower-case first letter follows getRoleMenu and getOneMenuName.

Take a role whose list is "OutboundInCheckPoint" and "InboundInCheckPoint", visiting OutboundInCheckPoint. Today the method sets the labels "Checkpoint" and "Outbound", Contains returns true, and the view "Outbound" is returned. Afterwards the action passes "Checkpoint", "Outbound", "OutboundInCheckPoint" and "Outbound"; the shared method assigns the same two labels, Contains gets the same menuUrl, and View receives "Outbound" again.

Now take a role with two entries, neither of them "OutboundInCheckPoint", and suppose getOneMenuName returns "Process/InboundInCheckPoint". At present the count of 2 passes the greater-than-one test, the name is split at the slash, and the user is redirected to action "InboundInCheckPoint" on controller "Process". The warehouse body carries the same rule according to its comments, so the shared method sends that user to the same place. With an empty list, both forms end at "Login" on "Account".

Some corners of the fallback are deliberately left as they are. A list with exactly one entry that is not the requested page leads to login and not to that entry, and a first menu name without a slash makes split[1] throw. The comment above the fallback presents the count threshold as intended, and changing where users land is a separate decision. With the rule in one place, that decision would later need only one alteration.

The order of work stays the same: timeout first, then the ViewBag values, then the role and the menu lookup. The ViewBag values are therefore still set before the check, even when the request ends in a redirect. Nothing in the new arguments is computed, since they are all literals or null, so evaluating them before the timeout is set has no effect.

A few comments stop being accurate and need attention. The header says each action resets the timeout and that the list must contain the action's own name; it should now credit the shared method and speak of the menu name it is given. The remark that Contains matches the exact action name should refer to menuUrl. The closing marker after the former warehouse body has to carry the new method's name, and the action's own marker moves up with its one-line body. The new method also deserves a summary saying what a null viewName means, since that is the one argument that is not self-evident.

A test should pin each action separately, because the remaining risk is a wrong argument in one of the three calls. For an allowed role I would check ViewBag.menu, ViewBag.submenu and the result's ViewName: empty for the warehouse page, "Outbound" and "Inbound" for the checkpoints. For a refused role I would check the redirect with two entries and the login redirect with one and with none. It is also worth asserting that a list holding only one checkpoint's name does not open the other, which would catch a menuUrl swapped between the two calls.

@@ -1,9 +1,10 @@
 /*
- * Three page actions share one access gate: each resets the session timeout, fills ViewBag with
- * menu labels, paths and the user id for the layout, then reads the role id from session and asks
- * getRoleMenu for that role's allowed menu names. The page renders only when the list contains the
- * action's own name. Otherwise the user is redirected to the first menu returned by
- * getOneMenuName, or to login when the list is too short.
+ * Three page actions share one access gate, renderRolePage. It resets the session timeout, fills
+ * ViewBag with menu labels, paths and the user id for the layout, then reads the role id from
+ * session and asks getRoleMenu for that role's allowed menu names. The page renders only when the
+ * list contains the menu name the action passes in. Otherwise the user is redirected to the first
+ * menu returned by getOneMenuName, or to login when the list is too short. Each action supplies
+ * only its labels, its menu name and its view.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,26 @@
         /// </summary>
         public ActionResult OutboundAtConsignment()
         {
+            return renderRolePage("Warehouse", "Outbound", "OutboundAtConsignment", null);
+        } // OutboundAtConsignment
+
+        /// <summary>
+        /// The access gate shared by the page actions in this file. Renders viewName when the
+        /// role's menu list includes menuUrl; a null viewName means the view named after the
+        /// running action. Private, so that MVC does not expose it as an action.
+        /// </summary>
+        private ActionResult renderRolePage(string menu, string submenu, string menuUrl, string viewName)
+        {
             // Session.Timeout is in minutes, so each visit resets the session lifetime to
             // sessionTime.
             Session.Timeout = sessionTime;
 
-            ViewBag.menu = "Warehouse";
-            ViewBag.submenu = "Outbound";
+            ViewBag.menu = menu;
+            ViewBag.submenu = submenu;
             ViewBag.baseUrl = baseUrl;
             ViewBag.pathDir = pathDir;
             ViewBag.menu_icon = "utility_w.png";
             ViewBag.User_Id = this.User.Identity.GetIdUser();
-            string menuUrl = "OutboundAtConsignment";
             // A missing role becomes the string "nothing" rather than null before the menu lookup.
             object sessionRole = Session["RoleId"];
             string roleId = "";
@@ -46,10 +56,9 @@
             }
             var lstMenu = getRoleMenu(roleId);
 
-            // Contains matches the exact action name, so a menu entry spelled differently denies
-            // access.
+            // Contains matches menuUrl exactly, so a menu entry spelled differently denies access.
             bool isMenuExists = lstMenu.Contains(menuUrl);
-            if (isMenuExists) return View();
+            if (isMenuExists) return View(viewName);
             else
             {
                  // Only more than one menu entry leads to a redirect to the first menu; an empty
@@ -72,50 +81,15 @@
 
             
             
-        } // OutboundAtConsignment
+        } // renderRolePage
+
         /// <summary>
         /// Uses the same gate as above, with its own menu name and labels, but renders the shared
         /// "Outbound" view.
         /// </summary>
         public ActionResult OutboundInCheckPoint()
         {
-            Session.Timeout = sessionTime;
-
-            ViewBag.menu = "Checkpoint";
-            ViewBag.submenu = "Outbound";
-            ViewBag.baseUrl = baseUrl;
-            ViewBag.pathDir = pathDir;
-            ViewBag.menu_icon = "utility_w.png";
-            ViewBag.User_Id = this.User.Identity.GetIdUser();
-            string menuUrl = "OutboundInCheckPoint";
-            object sessionRole = Session["RoleId"];
-            string roleId = "";
-            if (sessionRole != null)
-            {
-                roleId = sessionRole.ToString();
-            }
-            else
-            {
-                roleId = "nothing";
-            }
-            var lstMenu = getRoleMenu(roleId);
-
-            bool isMenuExists = lstMenu.Contains(menuUrl);
-            if (isMenuExists) return View("Outbound");
-            else
-            {
-                if (lstMenu.Count > 1)
-                {
-                    string first_menu = getOneMenuName(this.User.Identity.GetUserId());
-                    string[] split = first_menu.Split('/');
-
-                    return RedirectToAction(split[1], split[0]);
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
-            }
+            return renderRolePage("Checkpoint", "Outbound", "OutboundInCheckPoint", "Outbound");
              
         } // OutboundInCheckPoint
 
@@ -125,44 +99,7 @@
          /// </summary>
          public ActionResult InboundInCheckPoint()
         {
-            Session.Timeout = sessionTime;
-
-            ViewBag.menu = "Checkpoint";
-            ViewBag.submenu = "Inbound";
-            ViewBag.baseUrl = baseUrl; 
-            ViewBag.pathDir = pathDir;
-            ViewBag.menu_icon = "utility_w.png";
-            ViewBag.User_Id = this.User.Identity.GetIdUser();
-
-            string menuUrl = "InboundInCheckPoint";
-            object sessionRole = Session["RoleId"];
-            string roleId = "";
-            if (sessionRole != null)
-            {
-                roleId = sessionRole.ToString();
-            }
-            else
-            {
-                roleId = "nothing";
-            }
-            var lstMenu = getRoleMenu(roleId);
-
-            bool isMenuExists = lstMenu.Contains(menuUrl);
-            if (isMenuExists) return View("Inbound");
-            else
-            {
-                if (lstMenu.Count > 1)
-                {
-                    string first_menu = getOneMenuName(this.User.Identity.GetUserId());
-                    string[] split = first_menu.Split('/');
-
-                    return RedirectToAction(split[1], split[0]);
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-                }
-            }
+            return renderRolePage("Checkpoint", "Inbound", "InboundInCheckPoint", "Inbound");
         }
        
 } // end class
